The guild tests stop at the first of everything. Gold goes into the treasury in a single payment before the walls are raised, and every guild chat message comes from the hero's own session, so a treasury that overwrites its balance or a chat that credits every line to the reader would pass. We want cases where two payments add up and pay for the walls, and where two members write and each message carries its author's name. The repeated walking between guild screens should be written once, with every existing check kept.

The guild cases each prove that something works once. In the walls case the slider runs past its end, the whole purse goes in, and the request carries money1=100. That single payment is the only one before the walls are raised, so a balance that is replaced by the newest payment looks exactly like a balance that grows.

The chat has the same blind spot. The case that shows the page posts "One" and "Two" with one session id, which it takes from the hero's own guild/create/ request. Both lines have the same author, so nothing there can tell a chat that names the author from a chat that puts the reader's name on every line. A second speaker is what separates the two.

For the treasury I want two payments of different size. The first drags the slider 50 pixels, which I expect to pay 30 of the hero's 100 gold. The second drags it 110 pixels, past the end of a slider that is 200 pixels long and starts in its middle, so it pays whatever is left. The purse should read 70 and then 0, and the requests should carry money1=30 and then money1=70.

The deciding value is the treasury after the second payment. A balance that adds up shows 100, while one that overwrites shows 70. With the single payment of 100 that the walls case makes today, both rules give 100. Waiting for the treasury label to contain " 100[-] [i:i_gold]" is therefore the check that the present walls case cannot supply.

I then raise the walls from that sum and wait for "Walls level 1: defence 5". This matters because the label could be right on the client while the server holds something else. The walls case already pays for level 1 out of 100 gold, so the same total reached in two steps should buy the same level. I make no claim about what 30 or 70 gold alone would buy, since the price is not something this case needs to know.

I also count the payment requests and expect two. If the second drag reused or resent the first request, the purse might still end at a plausible figure, and the count makes that failure plain. The order matters too: each money1 check has to come straight after its own payment, because only the last request is read.

For the chat, the second speaker has to be a real member. The leader case already goes the whole way: Rover asks to join guild 1, the barracks shows 1/5, the request is accepted through the question, and the count becomes 2/5. I would rather reuse that route than accept the request with a direct post, because the screen's route is known to send what the server needs, while the full set of fields in a direct accept would be a guess.

So that route becomes a step that both cases call, and it returns the new member's session id because the chat case has to post as Rover. The leader case keeps its own assertion on user_id=2, which is about the order in which the heroes are made and belongs to that case. All the waits from the leader case up to the count of 2/5 move with the step, including the exact question "Take Rover into the guild?", now built from the name passed in.

The step is deliberately limited to a founder who is still alone, because it waits for 1/5 and then 2/5. A general version would need the counts as arguments, and nothing here takes in a third member. Its comment states the limit so that nobody calls it twice in one guild and puzzles over a timeout.

In the chat case Rover writes "Here I am" while the hero has the chat open, and the first row must end with "Rover[-] Here I am". The hero then writes "Welcome", and the second row must end with the hero's name followed by "[-] Welcome". Under a chat that names the reader, the first wait never comes true. I read Rover's label again after the second message, in case a redraw credits old rows to the newest author, and expect exactly two rows.

One assumption needs checking when this runs: that taking in a member puts no message of its own into the guild chat. The row names 0000000001 and 0000000002 and the final count rest on it. I think it probably holds, and if it does not, the case fails loudly on the first row instead of passing for the wrong reason.

Both new cases move between screens several times, and the present cases already write that walk out by hand: press the back button, then wait for a particular hall button. I put the pair in one place and pass the button's name, so BtnWalls still means waiting for bmh/BtnWalls. Waiting for one fixed button would be shorter, but the next click could then come before its target exists, which the present waits prevent.

The way into the guild chat is also written twice, and the two versions differ. The treasury case waits for bmp/Windows/War/BtnChat before clicking it, while the page case clicks it straight after the war tab. The shared walk keeps the stricter form, so the page case gains one wait and loses nothing. The only other difference there is the wording of one wait's label when it times out.

The hero's session id is cut out of the guild/create/ request as before: a request reading "hs=abc name=Wolves" gives "abc", both now and after the move. Since it reads the last such request, it is right only while the hero is the last to found a guild, and its comment says so. In the new chat case Rover joins and founds nothing, so the id is still the hero's when the reply is posted.

@@ -110,19 +110,7 @@
 				FoundGuild(game, "Wolves");
 				// Rover is made after the hero, so Rover is user 2 and the accept request names
 				// user_id=2.
-				GameSession.Post("guild/send_guild_request/", OtherHero("Rover"), "guild_id", "1");
-
-				game.Run("click bmh/BtnBarracks");
-				game.WaitFor("the barracks", () => Text("bmj/Windows/Members/Count") == "1/5");
-				game.Run("click bmj/Windows/Members/Tabs/Requests");
-				string row = "bmj/Windows/Members/Requests/Scroll/Table/Request(Clone)";
-				game.WaitFor("the request", () => Text(row + "/Name") == "Rover");
-				game.Run("click " + row + "/BtnAccept");
-				// The accept button asks first; the count only moves from 1/5 to 2/5 after Button0
-				// of this question is clicked.
-				game.WaitFor("the question", () => Text("dlg_1879/Description") == "Take Rover into the guild?");
-				game.Run("click dlg_1879/Buttons/Button0");
-				game.WaitFor("the new member", () => Text("bmj/Windows/Members/Count") == "2/5");
+				TakeIn(game, "Rover");
 				Assert.Contains("user_id=2", game.LastRequest("guild/accept_guild_request/"));
 
 				game.Run("click bmj/Windows/Members/Tabs/Members");
@@ -154,16 +142,14 @@
 				Assert.Equal(string.Empty, game.LastRequest("guild/upgrade/"));
 				game.Run("click dlg_227/Buttons/Button0");
 
-				game.Run("click HudObjectName/Back/BtnBack");
-				game.WaitFor("the hall", () => PlayerScene.Find("bmh/BtnTreasury") != null);
+				BackToHall(game, "BtnTreasury");
 				// The slider is 200 pixels long and starts in its middle, so 110 pixels run past
 				// its end. The whole purse goes in, leaving 0 gold and sending money1=100.
 				Contribute(game, 110);
 				game.WaitFor("the gold paid", () => Text("HudObjectName/Hud/Gold/Label") == "0");
 				Assert.Contains("money1=100", game.LastRequest("guild/put_money/"));
 
-				game.Run("click HudObjectName/Back/BtnBack");
-				game.WaitFor("the hall", () => PlayerScene.Find("bmh/BtnWalls") != null);
+				BackToHall(game, "BtnWalls");
 				game.Run("click bmh/BtnWalls");
 				game.WaitFor("the walls", () => PlayerScene.Find("bmm/BtnUpgrade") != null);
 				game.Run("click bmm/BtnUpgrade");
@@ -172,8 +158,7 @@
 				game.WaitFor("the raised walls", () => Text("bmm/Info") == "Walls level 1: defence 5");
 				Assert.Contains("building=guild_wall", game.LastRequest("guild/upgrade/"));
 
-				game.Run("click HudObjectName/Back/BtnBack");
-				game.WaitFor("the hall", () => PlayerScene.Find("bmh/BtnHq") != null);
+				BackToHall(game, "BtnHq");
 				game.Run("click bmh/BtnHq");
 				game.WaitFor("the headquarters' upgrades", () => PlayerScene.Find("bmp/Windows/Upgrades/Scroll/Table/Item_00") != null);
 				game.Run("click bmp/Tabs/Edit");
@@ -190,6 +175,41 @@
 		}
 
 		[Fact]
+		public void TwoPaymentsAddUpInTheTreasuryAndRaiseTheWalls()
+		{
+			if (GameSession.InFreshGame(this))
+			{
+				return;
+			}
+			using (GameSession game = Enter("GAMESERVER_ENVIRONMENT", "test", "GAMESERVER_START_LEVEL", "10"))
+			{
+				FoundGuild(game, "Wolves");
+
+				// 50 pixels from the slider's middle pay 30 of the hero's 100 gold.
+				Contribute(game, 50);
+				game.WaitFor("the first payment", () => Text("HudObjectName/Hud/Gold/Label") == "70");
+				game.WaitFor("the treasury", () => Text("bml/Windows/Contribute/Treasury").Contains(" 30[-] [i:i_gold]"));
+				Assert.Contains("money1=30", game.LastRequest("guild/put_money/"));
+
+				BackToHall(game, "BtnTreasury");
+				// Past the slider's end, the 70 gold left go in. A treasury that kept only the
+				// newest payment would show 70 here, not 100.
+				Contribute(game, 110);
+				game.WaitFor("the second payment", () => Text("HudObjectName/Hud/Gold/Label") == "0");
+				game.WaitFor("the sum", () => Text("bml/Windows/Contribute/Treasury").Contains(" 100[-] [i:i_gold]"));
+				Assert.Contains("money1=70", game.LastRequest("guild/put_money/"));
+				Assert.Equal(2, game.CountOf("POST guild/put_money/"));
+
+				// The server holds the same sum: it pays for the walls' first level.
+				BackToHall(game, "BtnWalls");
+				game.Run("click bmh/BtnWalls");
+				game.WaitFor("the walls", () => PlayerScene.Find("bmm/BtnUpgrade") != null);
+				game.Run("click bmm/BtnUpgrade");
+				game.WaitFor("the raised walls", () => Text("bmm/Info") == "Walls level 1: defence 5");
+			}
+		}
+
+		[Fact]
 		public void TreasuryGuildChatAndInfoBoardShowWhatTheMembersDid()
 		{
 			if (GameSession.InFreshGame(this))
@@ -212,13 +232,8 @@
 				game.WaitFor("the contributions", () => Text(row + "/Name") == name);
 				Assert.Contains("30", Text(row + "/Gold"));
 
-				game.Run("click HudObjectName/Back/BtnBack");
-				game.WaitFor("the hall", () => PlayerScene.Find("bmh/BtnHq") != null);
-				game.Run("click bmh/BtnHq");
-				game.WaitFor("the headquarters", () => PlayerScene.Find("bmp/Tabs/War") != null);
-				game.Run("click bmp/Tabs/War");
-				game.WaitFor("the war tab", () => PlayerScene.Find("bmp/Windows/War/BtnChat") != null);
-				game.Run("click bmp/Windows/War/BtnChat");
+				BackToHall(game, "BtnHq");
+				OpenGuildChat(game);
 				// Online rows are named "0_" followed by the player's name, so the chat is ready
 				// once the hero's own row is there.
 				game.WaitFor("the guild chat", () => PlayerScene.Find("GetCurrentScreen/Chat/Online/Scroll/Table/0_" + name) != null);
@@ -230,8 +245,7 @@
 				// name, a colour reset and the text.
 				game.WaitFor("the message", () => Text("GetCurrentScreen/Chat/Messages/Scroll/Table/0000000001/Label").EndsWith(name + "[-] Hello guild", StringComparison.Ordinal));
 
-				game.Run("click HudObjectName/Back/BtnBack");
-				game.WaitFor("the hall", () => PlayerScene.Find("bmh/BtnInfoBoard") != null);
+				BackToHall(game, "BtnInfoBoard");
 				game.Run("click bmh/BtnInfoBoard");
 				// Each event's row is named by its time.
 				game.WaitFor("the info board", () => CountRows("bmk/Windows/Events/Scroll/Table") == 1);
@@ -244,6 +258,32 @@
 		}
 
 		[Fact]
+		public void GuildChatNamesTheAuthorOfEachMembersMessage()
+		{
+			if (GameSession.InFreshGame(this))
+			{
+				return;
+			}
+			using (GameSession game = Enter("GAMESERVER_ENVIRONMENT", "test", "GAMESERVER_START_LEVEL", "10"))
+			{
+				string name = FoundGuild(game, "Wolves");
+				string rover = TakeIn(game, "Rover");
+				BackToHall(game, "BtnHq");
+				OpenGuildChat(game);
+				game.WaitFor("the guild chat", () => PlayerScene.Find("GetCurrentScreen/Chat/Online/Scroll/Table/0_" + name) != null);
+
+				string table = "GetCurrentScreen/Chat/Messages/Scroll/Table";
+				GameSession.Post("guild_chat/post_message/", rover, "message", "Here I am");
+				game.WaitFor("Rover's message", () => Text(table + "/0000000001/Label").EndsWith("Rover[-] Here I am", StringComparison.Ordinal));
+				GameSession.Post("guild_chat/post_message/", HeroSession(game), "message", "Welcome");
+				game.WaitFor("the hero's answer", () => Text(table + "/0000000002/Label").EndsWith(name + "[-] Welcome", StringComparison.Ordinal));
+				// The answer leaves the first message under Rover's name.
+				Assert.EndsWith("Rover[-] Here I am", Text(table + "/0000000001/Label"));
+				Assert.Equal(2, CountRows(table));
+			}
+		}
+
+		[Fact]
 		public void GuildChatShowsThePageAndNewMessagesInBothChats()
 		{
 			if (GameSession.InFreshGame(this))
@@ -254,14 +294,11 @@
 			{
 				FoundGuild(game, "Wolves");
 				// The hero's messages from another device.
-				string hs = game.LastRequest("guild/create/").Split("hs=")[1].Split(' ')[0];
+				string hs = HeroSession(game);
 				GameSession.Post("guild_chat/post_message/", hs, "message", "One");
 				GameSession.Post("guild_chat/post_message/", hs, "message", "Two");
 
-				game.Run("click bmh/BtnHq");
-				game.WaitFor("the war tab", () => PlayerScene.Find("bmp/Tabs/War") != null);
-				game.Run("click bmp/Tabs/War");
-				game.Run("click bmp/Windows/War/BtnChat");
+				OpenGuildChat(game);
 				string table = "GetCurrentScreen/Chat/Messages/Scroll/Table";
 				// The two messages posted before the chat opened make up its first page, and "Two"
 				// is in row 0000000002.
@@ -539,6 +576,59 @@
 			game.Run("click bml/Windows/Contribute/BtnContribute");
 		}
 
+		/// <summary>
+		/// From one of the guild's screens back to its hall; ends once the named button of the hall is there.
+		/// </summary>
+		private static void BackToHall(GameSession game, string button)
+		{
+			game.Run("click HudObjectName/Back/BtnBack");
+			game.WaitFor("the hall", () => PlayerScene.Find("bmh/" + button) != null);
+		}
+
+		/// <summary>
+		/// From the hall, opens the guild's chat on the headquarters' war tab.
+		/// </summary>
+		private static void OpenGuildChat(GameSession game)
+		{
+			game.Run("click bmh/BtnHq");
+			game.WaitFor("the headquarters", () => PlayerScene.Find("bmp/Tabs/War") != null);
+			game.Run("click bmp/Tabs/War");
+			game.WaitFor("the war tab", () => PlayerScene.Find("bmp/Windows/War/BtnChat") != null);
+			game.Run("click bmp/Windows/War/BtnChat");
+		}
+
+		/// <summary>
+		/// From the hall of guild 1, whose founder is still alone, takes in a new player who asked to join; the
+		/// player's session id. Ends in the barracks.
+		/// </summary>
+		private static string TakeIn(GameSession game, string name)
+		{
+			string hs = OtherHero(name);
+			GameSession.Post("guild/send_guild_request/", hs, "guild_id", "1");
+
+			game.Run("click bmh/BtnBarracks");
+			game.WaitFor("the barracks", () => Text("bmj/Windows/Members/Count") == "1/5");
+			game.Run("click bmj/Windows/Members/Tabs/Requests");
+			string row = "bmj/Windows/Members/Requests/Scroll/Table/Request(Clone)";
+			game.WaitFor("the request", () => Text(row + "/Name") == name);
+			game.Run("click " + row + "/BtnAccept");
+			// The accept button asks first; the count only moves from 1/5 to 2/5 after Button0
+			// of this question is clicked.
+			game.WaitFor("the question", () => Text("dlg_1879/Description") == "Take " + name + " into the guild?");
+			game.Run("click dlg_1879/Buttons/Button0");
+			game.WaitFor("the new member", () => Text("bmj/Windows/Members/Count") == "2/5");
+			return hs;
+		}
+
+		/// <summary>
+		/// The hero's session id, read from the request that founded the guild. The hero must be the last who
+		/// founded one.
+		/// </summary>
+		private static string HeroSession(GameSession game)
+		{
+			return game.LastRequest("guild/create/").Split("hs=")[1].Split(' ')[0];
+		}
+
 		private static string Text(string path)
 		{
 			GameObject label = PlayerScene.Find(path);
